The layout points for a smart floor can place the leftover cast strip at the beginning, in the middle or at the end, but not on both sides. People who want a symmetrical layout, with the precast panels centred and an equal strip at each end, have no way to ask for it, and the position value "both" produces no inner joints at all. Accept "both" as a position that splits the hole evenly between the two ends. When the halves are too thin to cast, lay the panels out as if there were no hole. The existing positions must give the same points as today.

The method that builds the layout points takes a `position` string and a `hole` width, and the combination decides where the cast strip goes. The conditions I can work from know "begining", "middle" and "end". Each of them puts the whole hole in one place, so a layout with panels centred between two equal strips cannot be expressed. That is an ordinary thing to want when the leftover is wide enough to be worth sharing between two edges.

Passing "both" today does not fail loudly. The condition for the first point asks for "begining", so the start is not marked cast. The conditions for the inner points compare against other names, so no joint is placed. The condition for the last point asks for "end", so the end is not marked cast there either. What comes out is a start and an end with nothing between them, which reads as one enormous panel.

Take three floors of width 1.2 and a hole of 1.0 on a line of 4.6. Under the present conditions "both" gives just the points at 0 and 4.6, neither of them cast by these conditions. With the new handling the list is 0 and 0.5 as cast points, then 1.7, 2.9 and 4.1 as precast points, and finally 4.6 as a cast point. The three panels sit exactly in the middle, with 0.5 on either side.

The rule behind those flags is worth stating, because it decides which point gets which type. After the first point, an entry describes the floor that ends there. In the beginning layout the start and the point one hole further on belong to the cast strip, and the points beyond are precast. So for the split layout the point at half the hole must be cast, every panel end must be precast, and the end point must be cast because it closes the second strip.

I considered leaving this to the caller, who could ask for "begining" with half the hole and let the rest fall at the end. That gets the start right, but the end condition only marks the last point as cast for "end", so the second strip would not be recognised as cast. The caller would have to patch the returned list afterwards. The decision belongs where the flags are set.

Another option is a second width for the end strip as an extra argument. It would allow uneven strips, but it raises questions for every existing position: what a second width means with "end", for example, or with "middle". The position string already is the place where the choice is made, so one more value for it is the smaller step. The signature stays as it is, and the existing caller in the layout calculations keeps compiling without any change.

The threshold needs some care. The existing conditions treat a hole as real only when it is greater than 0.001. For a split hole the thing that gets cast is one half, so the half is what I compare with 0.001. A hole of 0.0015 passes the present test as a whole, but split in two it would leave strips of 0.00075, which are no more castable than a hole below the limit.

When the halves are too thin, the layout should behave like one without a hole, so "both" also joins the branch that adds only the inner joints. With three floors of 1.2 and a hole of 0.0015, that branch gives joints at 1.2 and 2.4, and the last panel runs to the end point and absorbs the small remainder. Under the present conditions the same call gets no inner joints at all.

That branch tests the middle position with `hole < 0.001`, while the cast branch for it asks for `hole > 0.001`. A hole of exactly 0.001 in the middle therefore matches neither. I leave that alone, since the existing positions are to keep their results. For the new value I avoid the same gap by testing the position alone in the later branch: anything with castable halves has already been taken by the earlier one, so every remaining case lands there.

A single boolean, worked out before the first point, carries the decision to all three places that depend on it: the start flag, the inner points and the end flag. If each of them repeated the comparison on half the hole, one could drift from the others, and the result would be a strip with a cast start but a precast end. I keep the half width in its own variable too, because the inner points need it as their offset.

Zero floors is an edge case that the split must not make silly. With no panels there is nothing to centre, and adding the point at half the hole would cut one cast area into two adjacent strips. I add that point only when there is at least one panel. The result is then a cast start and a cast end, one strip over the whole line, and the loop over the panels does not run.

The loop runs up to and including the number of floors, unlike the one in the branch without a hole, which stops one short. There the last panel ends at the end point, so its end is not an inner joint. Here the last panel ends where the second strip begins, and that point has to exist. In the example it is the one at 4.1; leaving it out would merge the third panel with the closing strip.

The end strip is whatever remains between the last panel and the end point. It equals the first strip only if the hole is the length left over once all panels are placed. That is probably how the caller computes it, since the other positions rely on a similar relation, but it still has to be checked before "both" is offered in a form. I do not add a correction here, because silently moving points would hide a wrong hole width.

A test should pin the full list for the 4.6 line, positions and cast flags together, because a wrong flag is as harmful as a wrong distance. It should also cover the 0.0015 hole with joints at 1.2 and 2.4, and zero floors with only the two cast ends. One case each for "begining", "middle" and "end" with a real hole then guards the existing layouts. Distances should be compared with a small tolerance, since the points come from multiplied doubles.

@@ -2,7 +2,8 @@
  * Computes positions along a floor layout line and finds where a line through each position, at
  * right angles to the layout, crosses the floor's boundary lines. GetMiddleLayoutLinePoints steps
  * from the start point by widths, marks cast points where a hole of more than 0.001 sits at the
- * beginning, middle or end, and closes with the end point. GetTopBottomPoints turns such points,
+ * beginning, middle or end, or where its two halves sit at both ends and each is wider than
+ * 0.001, and closes with the end point. GetTopBottomPoints turns such points,
  * held in a FloorInsertionInformation, into PointCollection entries of boundary crossings. For
  * skewed layouts it also adds a last point and a projected point. Those entries carry the fields
  * that CheckLength measures.
@@ -17,14 +18,35 @@
 {
     public class PointsCollector
     {
+        /// <summary>
+        /// Lists the points along the layout line where one floor ends and the next one begins,
+        /// from the start point to the end point. Every entry after the first carries the type of
+        /// the floor that ends there.
+        /// </summary>
+        /// <remarks>
+        /// The position says where the hole is cast:
+        /// "begining" puts it before the first precast floor,
+        /// "middle" puts it after as many precast floors as middlePosition says,
+        /// "end" puts it after the last precast floor,
+        /// "both" splits it into two equal strips, one before the first precast floor and one
+        /// after the last, so the precast floors are centred on the layout line.
+        /// With "both" the hole must be the whole length left over by the precast floors, because
+        /// the second strip takes whatever remains up to the end point.
+        /// </remarks>
         public List<LayoutPoints> GetMiddleLayoutLinePoints(FloorType precastFloor, FloorType castFloor, string position, int numberOfFloorsToInsert, int middlePosition, double length, double width, double hole, XYZ startPoint, XYZ endPoint, XYZ layoutDirection)
         {
             //Initialize list and points to insert
             List<LayoutPoints> layoutPoints = new List<LayoutPoints>();
             LayoutPoints toInsert = null;
 
+            // With "both" each end receives half of the hole, so it is the half that has to be
+            // wide enough to cast. E.g. a hole of 0.0015 would leave two strips of 0.00075 and is
+            // treated like a layout without a hole.
+            double stripWidth = hole / 2;
+            bool castAtBothEnds = position == "both" && stripWidth > 0.001;
+
             //Insert the first point intersection
-            if (position == "begining" && hole > 0.001)
+            if ((position == "begining" && hole > 0.001) || castAtBothEnds)
             {
                 toInsert = new LayoutPoints(castFloor, startPoint, true);
             }
@@ -49,6 +71,26 @@
                     }
                     LayoutPoints layoutPointsToInsert = new LayoutPoints(precastFloor, startPoint + (layoutDirection * (hole + (width * (i)))), false);
                     layoutPoints.Add(layoutPointsToInsert);
+                }
+            }
+            else if (castAtBothEnds)
+            {
+                // Example with hole 1.0, width 1.2 and three floors: cast points at 0 and 0.5,
+                // then precast points at 1.7, 2.9 and 4.1. The cast end point at 4.6 closes the
+                // second strip, so here the end of the last precast floor is an inner point too.
+
+                // Without precast floors there is nothing to centre, and the start and end points
+                // alone describe one cast strip over the whole line.
+                if (numberOfFloorsToInsert > 0)
+                {
+                    LayoutPoints firstStripEnd = new LayoutPoints(castFloor, startPoint + (layoutDirection * stripWidth), true);
+                    layoutPoints.Add(firstStripEnd);
+                }
+
+                for (int i = 1; i <= numberOfFloorsToInsert; i++)
+                {
+                    LayoutPoints precastFloorEnd = new LayoutPoints(precastFloor, startPoint + (layoutDirection * (stripWidth + (width * (i)))), false);
+                    layoutPoints.Add(precastFloorEnd);
                 }
             }
             else if (position == "middle" && hole > 0.001)
@@ -79,12 +121,13 @@
                 }
             }
 
-            else if (position == "begining" || (position == "middle" && hole < 0.001))
+            else if (position == "begining" || position == "both" || (position == "middle" && hole < 0.001))
             {
                 // Without a hole only the inner joints are added, numberOfFloorsToInsert minus one
                 // of them; e.g. three floors of width 1.2 give 1.2 and 2.4. A beginning position
                 // reaches this branch only when the hole is 0.001 or less, since larger holes took
-                // the first branch.
+                // the first branch. A hole split over both ends reaches it only when each half is
+                // 0.001 or less; the last floor then absorbs what is left of the line.
                 for (int i = 1; i <= numberOfFloorsToInsert - 1; i++)
                 {
                     LayoutPoints layoutPointsToInsert1 = new LayoutPoints(precastFloor, startPoint + (layoutDirection * (width * (i))), false);
@@ -110,7 +153,8 @@
 
             //Insert of the last point intersection
             LayoutPoints toInsertEnd = null;
-            if (position == "end" && hole > 0.001)
+            // The end point closes a cast strip when the hole, or its second half, lies there.
+            if ((position == "end" && hole > 0.001) || castAtBothEnds)
             {
                 toInsertEnd = new LayoutPoints(castFloor, endPoint, true);
             }
